The room layout text (rows top first, each row being `width` characters plus a newline) is built and read with hand-rolled code in several places. `OnValidate` cuts substrings and concatenates a newline. `OnEnable` fills an empty grid one character at a time. The same cell-index formula is written out separately in `GetTile` and `SetTile`.

The carriage-return cleanup deletes one character per loop pass and tests for `> 0`. Because of that test, a `'\r'` at the very start of the text stops any stripping at all.

This code should use the plain string and StringBuilder idioms, with the index formula kept in one place. Every `'\r'` should be removed wherever it sits, and the resulting grid should otherwise be exactly what it is today.

Four spots work on the room text, and each uses its own idiom for the same layout. In `OnValidate`, every row becomes `rawData.Substring(idx, this.width) + "\n"`, which creates a substring and then a concatenated string, only to append it to a StringBuilder. In `OnEnable`, the empty-grid fallback runs a nested loop that appends `'0'` once per cell and `'\n'` once per row. `GetTile` and `SetTile` each write out `(height - (y+1))*(width+1) + x` on their own, with small spacing differences. Only `GetTile` carries the comment that explains the formula.

StringBuilder already does what the first two spots spell out by hand. `Append(string, int, int)` copies a slice of `rawData` straight into the builder. `Append(char, int)` writes `width` copies of `'0'` in one call. Chaining `.Append('\n')` after each finishes the row. For the fill I also give the builder a starting capacity of `height * (width + 1)`. That is the exact final length, so the intent is stated and nothing has to regrow. The reflow keeps its failure mode. A `rawData` shorter than `width*height` made `Substring` throw ArgumentOutOfRangeException, and `Append(string, int, int)` throws the same exception for an out-of-range slice. The length check in front of the loop is not touched.

The carriage-return cleanup is the awkward spot that also misbehaves. The guard is `roomTiles.IndexOf('\r') > 0`, and the loop asks `IndexOf` twice per character removed. Each `Remove` creates a new string, so the work is quadratic in the number of `'\r'` characters.

The `> 0` test is the real flaw. `IndexOf` returns the first occurrence. If the text begins with `'\r'`, it returns 0, the guard fails, and no `'\r'` anywhere in the text is removed, not even later ones. Take a 4-wide room whose text is "\r0000\r\n1111\r\n". Today nothing is stripped and no error is logged. Every row then reads shifted, which is exactly what the neighbouring comment warns about. With "0000\r\n1111\r\n", today's code logs the error and strips both characters.

The replacement uses `roomTiles.Contains("\r")` as the guard and a single `roomTiles.Replace("\r", "")`. Both are ordinal and have been in the base class library for as long as Unity has shipped it. In the second example the result is still "0000\n1111\n" with the same log message. In the first example, the message is now logged and the result is the same clean text, instead of being left untouched. I keep `Debug.LogError` and its text exactly as they are, because the message still tells authors that the asset was saved with the wrong line endings.

For the index formula I add one private `CellIndex(x, y)` helper, which `GetTile` and `SetTile` both call. The explanatory comment moves onto the helper, including its worked values. For width 10 and height 8, (0, 0) is index 77 and (0, 7) is index 0; those still follow from `(8-1)*11+0` and `(8-8)*11+0`. `GetTile` keeps its bounds check and its `'_'` fallback. It only delegates the arithmetic, so every off-grid read in the stack scan and the enemy placement still returns `'_'`. `SetTile` keeps its own missing bounds check, just as it is now. `MergeTiles` relies on callers keeping the nested room in range, and adding a check there would be a separate decision.

A comment in `OnEnable` refers to "the index math in GetTile". Once the formula lives in the helper, that comment points at the wrong place, so I update it to name `CellIndex`.

I considered rebuilding `SetTile` around a StringBuilder indexer instead of `ToCharArray`. That is no clearer and does the same copying, so I leave it as it is. Nothing public changes: `Room` is still added with `AddComponent<Room>()` and read through `GetComponent<Room>()` by the level generator, and neither touches these members.

A test should pin down four things:
- Reflowing a 12-character `rawData` into a 4-wide, 3-high room gives three 4-character lines, each followed by '\n'.
- An empty `roomTiles` becomes `height` lines of `width` zeros.
- Text with a leading '\r' ends up free of any '\r' and logs the error.
- `GetTile` and `SetTile` still agree on the corner cells, (0, 0) and (width-1, height-1).

@@ -82,7 +82,7 @@
                 for (var i = 0; i < this.height; ++i)
                 {
                     var idx = i*this.width;
-                    sb.Append(rawData.Substring(idx, this.width) + "\n");
+                    sb.Append(rawData, idx, this.width).Append('\n');
                 }
 
                 rawData = "";
@@ -95,27 +95,20 @@
     void OnEnable(){
         if (!IsValid())
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(height * (width + 1));
             for (var y = 0; y < height; ++y)
             {
-                for (var x = 0; x < width; ++x)
-                {
-                    sb.Append('0');
-                }
-                sb.Append('\n');
+                sb.Append('0', width).Append('\n');
             }
             roomTiles = sb.ToString();
         }
 
-        // Each row must be exactly width + 1 characters for the index math in GetTile; an extra
+        // Each row must be exactly width + 1 characters for the index math in CellIndex; an extra
         // '\r' per line would shift every row.
-        if (roomTiles.IndexOf('\r') > 0)
+        if (roomTiles.Contains("\r"))
         {
             Debug.LogError("Invalid line endings found");
-            while (roomTiles.IndexOf('\r') > 0)
-            {
-                roomTiles = roomTiles.Remove(roomTiles.IndexOf('\r'), 1);
-            }
+            roomTiles = roomTiles.Replace("\r", "");
         }
     }
 
@@ -308,14 +301,20 @@
         }
     }
 
+    /// <summary>
+    /// Index of cell (x, y) in the row text. Rows are stored top first with a newline after each.
+    /// For width 10 and height 8, (0, 0) is index 77 and (0, 7) is index 0.
+    /// </summary>
+    private int CellIndex(int x, int y)
+    {
+        return (height - (y+1))*(width+1) + x;
+    }
+
     private char GetTile(string tiles, int x, int y)
     {
         if (x < width && y < height && x >= 0 && y >= 0)
         {
-            // Rows are stored top first with a newline after each. For width 10 and height 8, (0,
-            // 0) is index 77 and (0, 7) is index 0.
-            var i = (height - (y+1))*(width+1) + x;
-            return tiles[i];
+            return tiles[CellIndex(x, y)];
         }
 
         // Off-grid cells read as '_', which matches neither '0' nor '1' in the scans.
@@ -330,8 +329,7 @@
     {
         // Strings are immutable, so the text is rebuilt and roomTiles reassigned.
         var chars = roomTiles.ToCharArray();
-        var idx = (height - (y+1)) * (width+1) + x;
-        chars[idx] = c;
+        chars[CellIndex(x, y)] = c;
         roomTiles = new string(chars);
     }
 
